Brazilian users often type WhatsApp numbers the way they dial them: with the trunk zero before the area code, as in 011 91234-5678 or (011) 3234-5678, or with a carrier selection code, as in 0 15 11 91234-5678. International contacts are often written as 00 plus a carrier code plus the country code. All of these are refused today, so valid contacts end up without a number. These dialling forms should be accepted and normalized to the same digits-only international result. The unambiguous, verifiable spirit of the validation must be kept: nothing should become valid by coincidence.

TentarNormalizar accepts three shapes today. A leading plus goes to InternacionalValido. A digit string that already starts with 55 and has 12 or 13 digits is kept when the rest passes BrasileiroValido. Otherwise the digits themselves must pass BrasileiroValido: either 11 digits, or a landline whose area code is written in parentheses with exactly two digits, which the ddd regex enforces. Any input whose digits begin with a zero fails every branch. It has no plus. It does not start with 55. BrasileiroValido then checks n[..2] against Ddds, and no area code in that set starts with 0.

That is a real gap for Brazilian input, because the zero is how people dial between area codes. Take "011 91234-5678". Its digits are "011912345678", twelve of them. It does not start with 55, so it fails the 55 branch, and BrasileiroValido refuses it on length alone, so TentarNormalizar returns false. Callers then see the failure. The agenda confirmation service gets an empty string instead of a phone number. "(011) 3234-5678" fails the same way: the ddd regex wants exactly two digits inside the parentheses, and BrasileiroValido sees "01132345678" with the nonexistent DDD "01".

The key observation is that a leading zero can never start an E.164 number. InternacionalValido already refuses it with "^[1-9]...". So a zero is unambiguously a dialling prefix and never part of the destination. That lets me route every zero-prefixed input to its own branch, placed right after the plus branch. It cannot collide with the 55 branch or the plain Brazilian branch, because neither of those can ever accept such digits.

Inside that branch the length alone separates the national forms. Zero plus DDD plus an 8-digit landline is 11 digits, and with a 9-digit mobile it is 12. With a two-digit carrier code between the zero and the DDD, the counts become 13 and 14. The ranges do not overlap, so no guessing is needed. After stripping the prefix, the remainder still has to pass BrasileiroValido. The mobile-starts-with-9 rule, the landline 2-to-5 rule, the DDD list and the all-equal-digits refusal therefore all keep applying.

A doubled zero is the Brazilian international access form: 00, a carrier code, then the country code. A carrier digit never starts with 0, and neither does a DDD, so "00" cannot be confused with either national form. After removing the four prefix digits, the rest goes to InternacionalValido. It gets exactly the treatment a "+" input would, including the per-country Planos and the 55 path back into BrasileiroValido.

I am not accepting "00" directly followed by a country code. Then "00 12 ..." could be read as carrier 12 or as country code 1 followed by digits. The validation's stated aim is to never produce a valid destination by coincidence of digits, so I refuse the ambiguous form. For the same reason the carrier code is checked against a small fixed set of selection codes rather than accepted as any two digits. Without that check, "0 99 11 91234-5678" would slip through, and any 14-digit string starting with zero would count as a carrier form as long as its tail happened to look like a mobile.

I considered widening the ddd regex to allow "(011)" or "(0 15 11)", and letting the plain Brazilian branch strip a zero. That spreads the prefix logic over regexes and the BrasileiroValido call. It would also keep the parentheses requirement for landlines, which is pointless once a zero is present. The parentheses exist to stop ten bare digits from being taken as a Brazilian landline, and the leading zero gives that signal on its own. So "0 11 3234-5678" is accepted without parentheses. A separate private helper that returns the canonical number keeps TentarNormalizar readable and mirrors the existing try pattern.

Worked examples under the new lines. "0 15 11 91234-5678" yields digits "01511912345678", length 14. "15" is a known carrier, the remainder is "11912345678", BrasileiroValido accepts it, and the result is "5511912345678". "(011) 3234-5678" yields "01132345678", length 11. Stripping the zero gives "1132345678", a valid landline, so the result is "551132345678". "00 21 351 912 345 678" yields "0021351912345678". The carrier "21" is known, and "351912345678" matches the 351 plan, so the result is "351912345678". Under the present lines all three return false.

Edge cases. A lone "0" or "00" gives a string too short, and the length switch or the Length check refuses it before any slicing. An input like "0 22222222-22", where the digits after the DDD are all equal, is refused by BrasileiroValido's all-equal check. A plus followed by zero still goes to InternacionalValido first and is refused there as before. The 80-character limit and the parenthesis balancing run before the new branch, so the syntax rules are untouched.

Callers keep compiling and keep getting what they get today for every input that works now, because the new branch only sees digits starting with zero, and those were always refused. The canonical result never carries the prefix. So CanonicoValido, which the registration formatting uses to re-check stored values, needs no logic change. Its summary, though, should say the stored form carries neither plus nor dialling prefix. The file header and the landline comment also describe the accepted shapes, so both need mending. The landline comment should now say the parentheses rule applies only when there is no dialling prefix.

The contract tests probably contain zero-prefixed inputs expected to be refused. That still has to be checked, and any such case should move to the accepted list with its normalized value. New cases should pin down each length: 11 and 12 digits without a carrier, 13 and 14 with one. They should also cover an unknown carrier code refused at 13 and 14 digits, "00" with and without a known carrier, and "00" followed by a country code with no plan. Each accepted case should also satisfy CanonicoValido, which the existing test already asserts.

The carrier set is kept deliberately short and easy to extend, like the Ddds set above it. Adding a code later widens the accepted inputs without touching the length logic.

@@ -1,8 +1,9 @@
 /*
  * Turns typed WhatsApp numbers into digits-only international form, accepting only shapes it can
- * check. TentarNormalizar cleans the syntax, then sends '+' input to InternacionalValido and other
- * input to the Brazilian rules, prefixing 55 when needed. CanonicoValido re-checks a stored
- * result.
+ * check. TentarNormalizar cleans the syntax, then sends '+' input to InternacionalValido, strips
+ * Brazilian dialling prefixes (0, 0 + carrier, 00 + carrier) from input starting with zero, and
+ * sends other input to the Brazilian rules, prefixing 55 when needed. CanonicoValido re-checks a
+ * stored result.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,10 @@
 public static class TelefoneWhatsApp
 {
     private static readonly HashSet<string> Ddds = "11 12 13 14 15 16 17 18 19 21 22 24 27 28 31 32 33 34 35 37 38 41 42 43 44 45 46 47 48 49 51 53 54 55 61 62 63 64 65 66 67 68 69 71 73 74 75 77 79 81 82 83 84 85 86 87 88 89 91 92 93 94 95 96 97 98 99"
+        .Split(' ').ToHashSet();
+
+    /// <summary>Carrier selection codes accepted after the dialling zero; unknown codes are refused.</summary>
+    private static readonly HashSet<string> Prestadoras = "12 14 15 21 23 25 31 41 43"
         .Split(' ').ToHashSet();
 
     /// <summary>Marca apenas padrões de planos verificáveis; a superfície de planos do E.164 não torna qualquer dígito válido.</summary>
@@ -61,6 +66,15 @@
             return true;
         }
 
+        // A leading zero never starts an E.164 number, so it can only be a dialling prefix.
+        // Example: 0 15 11 91234-5678 gives 5511912345678.
+        if (digitos.StartsWith('0'))
+        {
+            if (!TentarDiscagem(digitos, out var discado)) return false;
+            numero = discado;
+            return true;
+        }
+
         // Example: 5511912345678 has 13 digits and 11912345678 passes BrasileiroValido, so it is
         // kept as is.
         if (digitos.StartsWith("55") && digitos.Length is 12 or 13 && BrasileiroValido(digitos[2..]))
@@ -68,8 +82,9 @@
             numero = digitos;
             return true;
         }
-        // A 10-digit landline needs its area code in parentheses, as in (11) 3234-5678, while an
-        // 11-digit mobile does not. Example: (11) 91234-5678 gives 5511912345678.
+        // Without a dialling prefix, a 10-digit landline needs its area code in parentheses, as in
+        // (11) 3234-5678, while an 11-digit mobile does not. Example: (11) 91234-5678 gives
+        // 5511912345678.
         bool ddd = Regex.IsMatch(entrada, @"^\([0-9]{2}\)\s*[0-9]{4,5}[ -]?[0-9]{4}$");
         if (BrasileiroValido(digitos) && (digitos.Length == 11 || ddd))
         {
@@ -88,9 +103,38 @@
            && Regex.IsMatch(n[2..], n.Length == 11 ? "^9[0-9]{8}$" : "^[2-5][0-9]{7}$")
            && n[2..].Any(c => c != n[2]);
 
+    /// <summary>
+    /// Strips Brazilian dialling prefixes. 00 must be followed by a known carrier code and a number
+    /// that passes InternacionalValido. A single 0 is followed by the area code, optionally after a
+    /// known carrier code; the length tells the two apart: 11 or 12 digits without a carrier, 13 or
+    /// 14 with one.
+    /// </summary>
+    private static bool TentarDiscagem(string digitos, out string numero)
+    {
+        numero = "";
+        if (digitos.StartsWith("00"))
+        {
+            if (digitos.Length < 4 || !Prestadoras.Contains(digitos[2..4])) return false;
+            var internacional = digitos[4..];
+            if (!InternacionalValido(internacional)) return false;
+            numero = internacional;
+            return true;
+        }
+        var nacional = digitos.Length switch
+        {
+            11 or 12 => digitos[1..],
+            13 or 14 when Prestadoras.Contains(digitos[1..3]) => digitos[3..],
+            _ => null,
+        };
+        if (nacional is null || !BrasileiroValido(nacional)) return false;
+        numero = "55" + nacional;
+        return true;
+    }
+
     private static bool InternacionalValido(string n)
     {
-        // E.164 shape: 8 to 15 digits and no leading zero.
+        // E.164 shape: 8 to 15 digits and no leading zero, which is why TentarNormalizar can treat
+        // a leading zero as a dialling prefix.
         if (!Regex.IsMatch(n, "^[1-9][0-9]{7,14}$")) return false;
         if (n.StartsWith("55")) return BrasileiroValido(n[2..]);
         // No key in Planos begins another, so at most one plan can apply; a country code with no
@@ -105,7 +149,7 @@
     }
 
     /// <summary>
-    /// Expects the form without a plus, as TentarNormalizar returns it.
+    /// Expects the form without a plus or dialling prefix, as TentarNormalizar returns it.
     /// </summary>
     public static bool CanonicoValido(string? numero)
         => numero is not null && InternacionalValido(numero);
